A mission animation on any Animator layer other than the base one is not recognised as already playing. Asking for it again restarts it, and a base-layer state with the same name stops it from playing at all. The same check misjudges an Animator in mid-transition: a state being left counts as playing, and one being entered gets restarted. With the layer set to -1, asking whether the animation is playing gives no useful answer. Playback requests and the playing check should follow the layer the state really plays on, so missions neither restart nor skip animations.

The guard at the top of PlayAnimation is meant to honour its own comment: if the state is already playing, never interrupt. It reads GetCurrentAnimatorStateInfo(0), so it always asks the base layer. The crossfade further down is given animationLayer. As long as animationLayer is 0 the two agree, but for any higher value the guard inspects one layer and the playback happens on another.

Take animationLayer 1, with "Wave" playing there and "Idle" on the base layer. A second request for "Wave" compares the hash of "Idle" with the hash of "Wave", finds no match and starts the crossfade again, so the wave restarts. Now let the base layer be in a state that is also called "Wave" while layer 1 is idle. The guard matches, the method returns, and nothing plays on layer 1. With the guard asking layer 1, the first request returns early and the second one goes on to the crossfade.

The other gap is transitions. While an Animator blends between two states, the current state is the one being left and the next state is the one being entered. On layer 0, if "Wave" is blending out into "Idle" and "Wave" is requested, the present comparison still sees "Wave" as current and returns, so the request is lost as the blend completes. If "Idle" is blending into "Wave" and "Wave" is requested, the comparison sees "Idle" and restarts a blend already on its way. During a transition the right question is what the next state is, so IsAnimatorInState compares against that one when IsInTransition is true, and against the current state otherwise.

Replacing the literal 0 with animationLayer would be the shortest fix, but it breaks on -1. The engine accepts -1 as a layer for crossfades and picks the first layer that has the state, so a component configured that way plays correctly today. The state queries have no such meaning for -1; they need a real index. A plain swap would take a guard that works for base-layer states and hand it an index it cannot use. IsAnimationPlaying has that problem already, because it passes animationLayer straight to GetNextAnimatorClipInfoCount and GetCurrentAnimatorStateInfo.

So I want one small lookup, GetStateLayer, that turns the configured value into something the queries can use. A value of 0 or above comes back unchanged. A negative one is resolved by walking the layers in order and returning the first for which HasState is true, which matches the engine's rule. If no layer has the state it returns 0, the layer the guard asks today. The crossfade keeps receiving animationLayer as configured, since the engine already does the right thing with it and I see no reason to alter the playback call itself.

An index above 0 that the Animator does not have needs a little care. It can come from a typing mistake in the inspector, and an inactive Animator probably reports no layers until it has been initialised. IsAnimatorInState answers false there without querying the missing layer, so the guard does not add engine complaints of its own. I leave the base layer out of that check on purpose: it is queried today whatever the layer count says, and components on layer 0 should keep the same answer outside transitions.

IsAnimationPlaying takes the layer from the same lookup, using stateNameHash. With animationLayer at 0 or above it asks the same layer as before and gives the same result, including true while the next state has clips and false once normalizedTime passes 1. With -1 and "Wave" found on layer 1, both queries go to layer 1. Dialog and cutscene code calls PlayState and then waits until IsAnimationPlaying turns false, so with -1 such a wait can probably end before the animation does at present.

A subclass can notice one consequence. The early return skips OnAnimationPlay, and that rule stays, but it now applies in different cases. A request for a state already being entered no longer calls the hook a second time, while a request for a state being left now does call it. The clothes component overrides that hook, so I should check that it does not count on a repeated call during a blend; I expect it does not, because a request for a settled state on the base layer already skips it.

The summaries on PlayAnimation and IsAnimationPlaying have to follow, since "current" and "on animationLayer" are no longer exact. The animationLayer field also deserves a tooltip, because nothing beside it says that -1 is a usable value.

A play mode test should use a controller with two layers that share a state name. It should pin down that a repeated request on layer 1 leaves normalizedTime running, that a same-named base state does not block layer 1, that a request during a blend out brings the state back, that one during a blend in leaves the blend alone, and that -1 reports playing for a state found only on layer 1.

@@ -43,6 +43,7 @@
     [SerializeField]
     private string completedStateName;
     [SerializeField]
+    [Tooltip("Animator layer the states are played on. Use -1 for the first layer that has the state")]
     private int animationLayer;
 
     [Header("Animation")]
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Returns early without calling OnAnimationPlay when the requested Animator state is already
-    /// current.
+    /// playing, or being entered, on the layer it is played on. A state that is being left is
+    /// played again.
     /// </summary>
     void PlayAnimation(string stateName)
     {
@@ -195,7 +197,7 @@
                 int hashOfState = Animator.StringToHash(stateName);
 
                 // If already playing the state, never interrupt.
-                if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hashOfState)
+                if (IsAnimatorInState(hashOfState))
                 {
                     return;
                 }
@@ -217,6 +219,8 @@
                     // Keeps the reached state if the object is later disabled, so re-enabling does
                     // not reset it.
                     animator.keepAnimatorStateOnDisable = true;
+                    // The layer is passed as configured: for -1 the engine picks the first layer
+                    // that has the state, which is also what GetStateLayer returns.
                     // Crossfade lasting 0.1 seconds on animationLayer, starting at time offset 0,
                     // with the transition beginning at 0.2 normalized time.
                     animator.CrossFadeInFixedTime(hashOfState, 0.1f, animationLayer, 0f, 0.2f);
@@ -331,8 +335,53 @@
     }
 
     /// <summary>
-    /// In Animator mode, returns true during any transition on animationLayer, or while the current
-    /// state is stateName at normalizedTime up to 1. A state at 1.3 returns false, and so does the
+    /// Layer to ask about a state. A negative animationLayer is fine for a crossfade but not for
+    /// the state queries, so it is resolved to the first layer that has the state, or to the base
+    /// layer if none has it.
+    /// </summary>
+    private int GetStateLayer(int stateHash)
+    {
+        if (animationLayer >= 0)
+        {
+            return animationLayer;
+        }
+
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateHash))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the state is playing or being entered on its layer. During a transition the
+    /// current state is the one being left, so only the next state counts.
+    /// </summary>
+    private bool IsAnimatorInState(int stateHash)
+    {
+        int layer = GetStateLayer(stateHash);
+
+        // Layers above the base one can be missing (wrong index or animator not initialized yet).
+        if (layer > 0 && layer >= animator.layerCount)
+        {
+            return false;
+        }
+
+        if (animator.IsInTransition(layer))
+        {
+            return animator.GetNextAnimatorStateInfo(layer).shortNameHash == stateHash;
+        }
+
+        return animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == stateHash;
+    }
+
+    /// <summary>
+    /// In Animator mode, returns true during any transition on the layer of stateName, or while the
+    /// current state is stateName at normalizedTime up to 1. A state at 1.3 returns false, and so does the
     /// completed state. In Animation mode, any playing clip counts.
     /// </summary>
     public virtual bool IsAnimationPlaying()
@@ -341,12 +390,14 @@
         {
             if (animator)
             {
-                if (animator.GetNextAnimatorClipInfoCount(animationLayer) != 0)
+                int layer = GetStateLayer(stateNameHash);
+
+                if (animator.GetNextAnimatorClipInfoCount(layer) != 0)
                 {
                     return true;
                 }
                 
-                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(animationLayer);
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(layer);
                 return (stateInfo.shortNameHash == stateNameHash && stateInfo.normalizedTime <= 1f);
             }
         }
